The error check on jump and if blocks accepts targets that cannot be reached. A jump to a label or instruction number that only an inactive block holds passes as valid, so the user gets no warning that the destination is switched off. An if block can also keep showing an error after its cause is corrected. Only active blocks should count as jump destinations, for jump blocks and for both branches of if blocks, and an if block's error should reflect the current check only. A block with no label at all should not make the check fail.

The check asks one question in six places: does any block in the list carry this label, or this instruction number? Jump blocks ask it once for each kind of target, and if blocks ask it for both kinds in THEN and again in ELSE. Every copy walks the whole of _functions and compares only the label or the number. None of them looks at whether the block it finds is active, and that is the cause of the wrong verdicts.

Labels are where this hurts most. Take a macro with an active block labelled "Start", an inactive block labelled "Done" and a jump to "Done". Today the scan reaches the second block, the text matches, bLabelExist becomes true and the InvalidLabel branch is not taken. An inactive block probably contributes nothing to the generated controller code, so the jump looks fine in the editor while its destination is absent from what runs.

With the active state included, the same macro gives a different answer. "Start" is active but has the wrong text, "Done" has the right text but is inactive, and the jump itself does not carry that label. The search ends with false and the jump gets InvalidLabel. Once "Done" is active again, the next pass finds it and that error is no longer assigned. That is the behaviour I want from the editor.

Instruction numbers are a narrower case, but a real one. The comment inside the existing loop already admits that inactive blocks hold Instruction 0 after the recount, so a jump to instruction 0 matches whenever one exists. As long as some active block is numbered 0 the answer happens to be right. If every block is inactive, though, the jump to 0 passes today with no active destination, and it gets InvalidInstruction under the new rule.

Asking for Active next to the number also helps if the check runs before the numbers are refreshed. A block that has just been switched off may still hold, say, 3 until the recount, and a jump to 3 should not be satisfied by it. I do not try to renumber from inside the check, because it relies on an earlier recount and changing who triggers that would be a separate matter.

I could put an Active condition into each of the six loops and stop there. That would fix the symptom but leave six copies of a rule that has just turned out to be incomplete in all of them. I prefer one private question for labels and one for instruction numbers, used by every branch. The error codes stay where they are, because THEN, ELSE and plain jumps each report their own value and that distinction is useful to the user.

Going further and merging this search with whatever computes byte offsets during code generation is tempting, since both look for a target. I leave that alone. The check needs only a yes or no, while generation needs a position, and touching generated output carries a risk that correcting a warning does not justify. The two searches answer simply, stop at the first match and change nothing in the list.

If blocks need one more thing. The existing comment says ELSE is checked only while Error is NoError, so that the THEN error wins when both fail. That rule is good, but it reads whatever Error was left by the previous pass. The THEN part also says it leaves Error as it was when the jump type is neither Instruction nor Label, and a THEN action that involves neither a jump nor a macro probably never touches it at all.

So suppose an if block has a THEN action of that last kind and an ELSE jump to a misspelt label. The first pass assigns IfFunctionElseInvalidLabel. The user corrects the name, the check runs again, nothing in THEN clears the value, and ELSE is skipped precisely because Error is not NoError. The message stays although the target is now right. Under the new lines the block starts the pass at NoError, ELSE runs, the active label is found and no error is assigned.

This matters more once active state counts. Switching a destination off and on again becomes an ordinary way to gain and then lose an ELSE error, and without a clean start the second half of that round trip would not register. Resetting Error right after the cast, before the THEN test, keeps the precedence intact: a THEN failure in the current pass still stops ELSE from overwriting it, while a failure from an earlier pass no longer can.

The reset does mean Error can move to NoError and back within one pass for a block that is still wrong. I believe that already happens when a valid THEN jump is followed by a bad ELSE one, so listeners on the property probably cope with it. What I still have to check is whether the if block stores errors of its own in the same property for reasons unrelated to targets, because those would be cleared at the start of every pass.

Null labels deserve care too. The loops call Equals on each block's Label, so a single block with a null Label, even an inactive one far from the target, throws and ends the check. Comparing with the equality operator is just as exact and case-sensitive for strings, and it tolerates null. If the wanted name and an active block's label are both null they match. An empty name also still matches an empty label, now only on an active block; whether an empty target should be an error in itself is a different question.

I am not making the verdict depend on whether the jumping block is active. None of the scans asks that today, and an inactive jump to a missing label is already flagged. The consequence is that switching off both a jump and its labelled destination leaves the jump marked InvalidLabel, which is accurate if someone reactivates only the jump. The view model calls CheckMacroErrors with no arguments and that stays as it is, though whether toggling a block's active state leads to a fresh check is something I need to confirm there.

The tests should pin the label case first: one inactive block labelled "Done", a jump to it expecting InvalidLabel, then the same block activated and the error gone. The same pair is worth having for THEN and ELSE with their own codes, together with a jump to instruction 0 in a list where every block is inactive. A two-pass case on one if block should correct a bad ELSE target and expect NoError, another should make both branches fail and expect the THEN code, and a last one should hold a null label and complete without throwing.

@@ -285,19 +285,7 @@
                 // Any JumpType other than Instruction is checked as a label.
                 if (jumpFunction.JumpType == EJumpFunctionType.Instruction)
                 {
-                    bool bInstrExist = false;
-                    // The scan does not stop at the first match; a single match anywhere is
-                    // enough.
-                    for (int iCount = 0; iCount < _functions.Count; iCount++)
-                    {
-                        // After UpdateMemoryUsage every inactive block holds Instruction 0, so a
-                        // jump to instruction 0 also matches whenever an inactive block exists.
-                        if (_functions[iCount].Instruction == jumpFunction.InstructionNumber)
-                        {
-                            bInstrExist = true;
-                        }
-                    }
-                    if (!bInstrExist)
+                    if (!HasActiveInstruction(jumpFunction.InstructionNumber))
                     {
                         jumpFunction.Error = InstructionFormatError.InvalidInstruction;
                     }
@@ -308,16 +296,7 @@
                 }
                 else
                 {
-                    bool bLabelExist = false;
-                    for (int iCount = 0; iCount < _functions.Count; iCount++)
-                    {
-                        // Label.Equals throws if any function in the list has a null Label.
-                        if (_functions[iCount].Label.Equals(jumpFunction.LabelName))
-                        {
-                            bLabelExist = true;
-                        }
-                    }
-                    if (!bLabelExist)
+                    if (!HasActiveLabel(jumpFunction.LabelName))
                     {
                         jumpFunction.Error = InstructionFormatError.InvalidLabel;
                     }
@@ -357,22 +336,18 @@
                 // branches fail, the THEN error is the one kept.
                 IfFunction ifFunction = (IfFunction)function;
 
+                // Every pass starts clean, so an error from an earlier pass can neither outlive
+                // its cause nor keep the ELSE check from running.
+                ifFunction.Error = InstructionFormatError.NoError;
+
                 // Assign error check for THEN action
                 if (ifFunction.ActionThen == EIfFunctionAction.Jump)
                 {
                     // When ThenJumpType is neither Instruction nor Label, this part leaves Error
-                    // as it was.
+                    // at NoError.
                     if (ifFunction.ThenJumpType == EIFFunctionJumpType.Instruction)
                     {
-                        bool bInstrExist = false;
-                        for (int iCount = 0; iCount < _functions.Count; iCount++)
-                        {
-                            if (_functions[iCount].Instruction == ifFunction.ThenInstructionNumber)
-                            {
-                                bInstrExist = true;
-                            }
-                        }
-                        if (!bInstrExist)
+                        if (!HasActiveInstruction(ifFunction.ThenInstructionNumber))
                         {
                             ifFunction.Error = InstructionFormatError.IfFunctionThenInvalidInstruction;
                         }
@@ -383,15 +358,7 @@
                     }
                     else if (ifFunction.ThenJumpType == EIFFunctionJumpType.Label)
                     {
-                        bool bLabelExist = false;
-                        for (int iCount = 0; iCount < _functions.Count; iCount++)
-                        {
-                            if (_functions[iCount].Label.Equals(ifFunction.ThenLabelName))
-                            {
-                                bLabelExist = true;
-                            }
-                        }
-                        if (!bLabelExist)
+                        if (!HasActiveLabel(ifFunction.ThenLabelName))
                         {
                             ifFunction.Error = InstructionFormatError.IfFunctionThenInvalidLabel;
                         }
@@ -425,15 +392,7 @@
                     // error codes.
                     if (ifFunction.ElseJumpType == EIFFunctionJumpType.Instruction)
                     {
-                        bool bInstrExist = false;
-                        for (int iCount = 0; iCount < _functions.Count; iCount++)
-                        {
-                            if (_functions[iCount].Instruction == ifFunction.ElseInstructionNumber)
-                            {
-                                bInstrExist = true;
-                            }
-                        }
-                        if (!bInstrExist)
+                        if (!HasActiveInstruction(ifFunction.ElseInstructionNumber))
                         {
                             ifFunction.Error = InstructionFormatError.IfFunctionElseInvalidInstruction;
                         }
@@ -444,15 +403,7 @@
                     }
                     else if (ifFunction.ElseJumpType == EIFFunctionJumpType.Label)
                     {
-                        bool bLabelExist = false;
-                        for (int iCount = 0; iCount < _functions.Count; iCount++)
-                        {
-                            if (_functions[iCount].Label.Equals(ifFunction.ElseLabelName))
-                            {
-                                bLabelExist = true;
-                            }
-                        }
-                        if (!bLabelExist)
+                        if (!HasActiveLabel(ifFunction.ElseLabelName))
                         {
                             ifFunction.Error = InstructionFormatError.IfFunctionElseInvalidLabel;
                         }
@@ -477,6 +428,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an active block holds the given instruction number. Inactive blocks
+        /// produce no code and all hold 0, so they never count as a jump target.
+        /// </summary>
+        private bool HasActiveInstruction(uint instructionNumber)
+        {
+            foreach (IComposerFunction function in _functions)
+            {
+                if (function.Active && function.Instruction == instructionNumber)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether an active block carries the given label. Blocks with a null Label are
+        /// compared like any other and do not throw.
+        /// </summary>
+        private bool HasActiveLabel(string strLabel)
+        {
+            foreach (IComposerFunction function in _functions)
+            {
+                if (function.Active && function.Label == strLabel)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
